The steps for answering a four-choice question, including how a wrong choice is picked, are written out twice in the Korean course tests: in the lesson test and in the review helper. Keep them in one place so the two cannot drift apart. What the tests tap and check must not change.

Both places do the same thing on a four-choice question. When the answer should be wrong, they take the first of Button1Text, Button2Text and Button3Text that differs from CorrectText and tap its label. Then, in every case, they tap the label holding CorrectText. The long expression that picks the wrong label is repeated character for character, so a change to the choice buttons or to how labels are rendered would have to be made twice.

I move the whole answer, the optional wrong tap plus the closing right tap, into one helper that takes the app, the rendered screen, the view model and whether to answer correctly. Sharing only the wrong-label expression would be smaller, but it would still leave the order of the two taps spelled out in both places, and that order is what makes the question count as wrong. Waiting for the next question stays in the review helper, because the lesson loop does not do it at this point.

The lesson test has its own rule: only the first choice question on 나 gets a wrong answer. That condition becomes a boolean, true when wrongOnce is already set or the character is not 나, and wrongOnce is updated from it after the answer. For 가 with wrongOnce false, the present lines skip the block and tap only the right label; the new boolean is true, so the helper does the same. For the first 나, with Button1Text "ga" and CorrectText "na" say, both versions tap "ga", then "na", and leave wrongOnce true. The next 나 gets a single tap either way.

If the right answer sits on the first button, the pick still falls through to the second. Both taps keep using the screen passed in, with no new render between them. No new test is needed: the expected sequence after the loop, where "나 choice" appears twice in the first six entries, already pins that the wrong answer happens and makes the character come back.

@@ -106,13 +106,10 @@
                 }
                 var j = ((KanaFourButtonViewModel)view.BindingContext).QuestionText;
                 asked.Add(j + " choice");
-                if (!wrongOnce && j == "나")
-                {
-                    // A wrong choice is greyed out; the character counts as wrong and is asked again.
-                    app.Screen.Tap(Number(screen, $"label \"{new[] { vm.Button1Text, vm.Button2Text, vm.Button3Text }.First(t => t != vm.CorrectText)}\""));
-                    wrongOnce = true;
-                }
-                app.Screen.Tap(Number(screen, $"label \"{vm.CorrectText}\""));
+                // The first choice question on 나 is answered wrong; the character counts as wrong and is asked again.
+                var correctly = wrongOnce || j != "나";
+                AnswerFourChoice(app, screen, vm, correctly);
+                wrongOnce |= !correctly;
             }
 
             Assert.Equal(new[] { "가 show", "나 show", "가 choice", "나 choice", "가 keyboard", "나 choice" }, asked.Take(6));
@@ -449,14 +446,20 @@
             }
             var vm = (KanaFourButtonViewModel)view.BindingContext;
             var screen = app.WaitFor(s => s.Contains($"label \"{vm.CorrectText}\""));
+            AnswerFourChoice(app, screen, vm, correctly);
+            app.WaitForNext(view);
+            return (Kana(vm.CorrectText), true);
+        }
+
+        // Answers the four-choice question on a screen just rendered.
+        static void AnswerFourChoice(TangoApp app, string screen, KanaFourButtonViewModel vm, bool correctly)
+        {
             if (!correctly)
             {
                 // A wrong choice is greyed out; the right one then closes the question, counted wrong.
                 app.Screen.Tap(Number(screen, $"label \"{new[] { vm.Button1Text, vm.Button2Text, vm.Button3Text }.First(t => t != vm.CorrectText)}\""));
             }
             app.Screen.Tap(Number(screen, $"label \"{vm.CorrectText}\""));
-            app.WaitForNext(view);
-            return (Kana(vm.CorrectText), true);
         }
 
         static (WriteView, List<string>) WriteView(string rels)
